Permissions and AdminFileType describe the same seven actions in two forms: Permissions as separate bool fields, AdminFileType as bit values that are meant to be OR-ed into one integer. Nothing connects the two. Code that stores or passes permissions as a mask has to map each bool to its bit by hand, and so does code that checks a kind against a snapshot. I want a Permissions snapshot to give its actions as an AdminFileType mask and to be set from one. It should also answer whether it grants a given kind or combination of kinds. This keeps that mapping in one place.

Permissions holds an administrator's rights as seven public bool fields: IsAdd, IsModi, IsDel, IsOperate, IsAudit, IsLayout and IsOrder. Next to it, AdminFileType gives each action kind a distinct power of two. The enum's own comment shows these being combined, for example Add | Modi | Del = 28. Seven of the enum members match a bool field by meaning. Operate, Add, Modi, Del, Audit, Order and Layout line up with IsOperate, IsAdd, IsModi, IsDel, IsAudit, IsOrder and IsLayout. Lists, Push, Recycle, Restore and Move have no field. The class has no members besides fields and trivial properties, so anything that works with masks does its own mapping.

That mapping is what goes wrong when every caller writes it. The names do not always line up alphabetically or by position. Layout is 128 and Order is 64, but in the class IsLayout is declared before IsOrder. Modi and IsModi are easy to confuse with Operate and IsOperate. The mapping belongs with the class that owns both the fields and the meaning, so Permissions gets three methods.

ToMask returns an int built by OR-ing in the matching AdminFileType bit for each set bool. I return int rather than AdminFileType. The enum is not marked [Flags], and the existing comments already treat combined values as plain integers tested with AND. I do not add [Flags]: that would change what ToString prints for combined values, and something elsewhere may rest on that. FromMask(int) does the reverse. It sets each of the seven bools to whether its bit is present in the mask, and it clears bools whose bit is absent. That way the snapshot matches the mask exactly rather than only gaining rights. Bits for Lists, Push, Recycle, Restore and Move are ignored, because there is nothing to store them in. FromMask leaves SuperAdmin, UserID, UserName, UserRoles and GroupID untouched, since the mask says nothing about them.

HasPermission(AdminFileType) answers whether the snapshot grants a kind. It accepts a single member or a combination cast from an OR of members. It returns true only when every requested bit is present in ToMask(), meaning all of them are granted, not any of them. That is the natural reading of "has Add | Del" for a check before an action. A request of 0 returns false, not the vacuous true that the bit test alone would give, so that an uninitialised or zero value never passes a check. Kinds with no bool field can never appear in ToMask, so a request containing Lists, Push, Recycle, Restore or Move returns false. The comment above Push already says those kinds can only be checked through a bit mask. I reword it so it states plainly that ToMask never carries them and HasPermission reports false for them.

I considered having HasPermission return true whenever SuperAdmin is set. The comment on superadmin hints that it stands for system-wide rights, but nothing in the class defines what it overrides, and callers may well check it separately today. Folding it in would make HasPermission disagree with ToMask. So SuperAdmin stays out of all three methods, and callers that treat super admins specially keep doing so.

An example under the present lines: a snapshot with IsAdd and IsDel true and everything else false. A caller who wants the mask must write seven conditionals. With the new lines, ToMask() gives 4 + 16 = 20. HasPermission(AdminFileType.Add) is true, HasPermission(AdminFileType.Modi) is false, and HasPermission(AdminFileType.Push) is false. A combined request of (AdminFileType)(4 | 16) is true, while (AdminFileType)(4 | 8) is false because Modi is missing.

In the other direction, FromMask(28) on a fresh Permissions sets IsAdd, IsModi and IsDel to true and leaves the other four false. ToMask() then returns 28 again. FromMask(1 | 256), that is Lists plus Push, sets all seven bools to false, because neither bit has a field. A snapshot that previously had IsAudit true loses it after FromMask(28), which is the intended exact-match behaviour.

Nothing existing changes shape. The fields stay public fields with the same names, the properties are as before, and AdminFileType keeps every member, value and Description attribute. AdminFileTypeValue takes and stores an AdminFileType and defaults it to AdminFileType.Lists, and that keeps compiling and behaving identically. The header comment and the enum's summary comment get a short mention of the new conversion so they stay accurate.

A test should pin down several things. ToMask maps each bool to its own bit, especially IsOrder to 64 and IsLayout to 128. FromMask followed by ToMask round-trips any combination of the seven mapped bits and drops the five unmapped ones. FromMask clears bools that were previously set. HasPermission requires all requested bits, and it returns false for 0 and for any request including an unmapped kind. SuperAdmin, set or not, changes none of these results.

@@ -4,6 +4,8 @@
  * AdminFileType lists twelve action kinds whose values are distinct powers of two, so several
  * kinds can be combined into one integer with bitwise OR and tested with AND. The enum is not
  * marked [Flags], so its ToString shows a number for combined values rather than names.
+ * Permissions can turn its seven bool fields into such an integer, set them from one, and
+ * test a kind or combination of kinds against them; SuperAdmin takes no part in that.
  */
 namespace Web.Model
 {
@@ -100,6 +102,51 @@
         /// 排序权限
         /// </summary>
         public bool IsOrder;
+
+        /// <summary>
+        /// 将各项权限合并为 AdminFileType 位掩码（不含 SuperAdmin）
+        /// </summary>
+        public int ToMask()
+        {
+            int mask = 0;
+            if (IsOperate) mask |= (int)AdminFileType.Operate;
+            if (IsAdd) mask |= (int)AdminFileType.Add;
+            if (IsModi) mask |= (int)AdminFileType.Modi;
+            if (IsDel) mask |= (int)AdminFileType.Del;
+            if (IsAudit) mask |= (int)AdminFileType.Audit;
+            if (IsOrder) mask |= (int)AdminFileType.Order;
+            if (IsLayout) mask |= (int)AdminFileType.Layout;
+            return mask;
+        }
+
+        /// <summary>
+        /// 按 AdminFileType 位掩码设置各项权限，掩码中没有的权限被清除；
+        /// 没有对应字段的位被忽略，SuperAdmin 及用户信息不变
+        /// </summary>
+        public void FromMask(int mask)
+        {
+            IsOperate = (mask & (int)AdminFileType.Operate) != 0;
+            IsAdd = (mask & (int)AdminFileType.Add) != 0;
+            IsModi = (mask & (int)AdminFileType.Modi) != 0;
+            IsDel = (mask & (int)AdminFileType.Del) != 0;
+            IsAudit = (mask & (int)AdminFileType.Audit) != 0;
+            IsOrder = (mask & (int)AdminFileType.Order) != 0;
+            IsLayout = (mask & (int)AdminFileType.Layout) != 0;
+        }
+
+        /// <summary>
+        /// 判断是否拥有指定的权限；可为多个类型按位或的组合，须全部拥有才返回 true。
+        /// 值为 0 或含有没有对应字段的类型时返回 false
+        /// </summary>
+        public bool HasPermission(AdminFileType type)
+        {
+            int required = (int)type;
+            if (required == 0)
+            {
+                return false;
+            }
+            return (ToMask() & required) == required;
+        }
     }
     
     /// <summary>
@@ -109,7 +156,8 @@
     {
         /// <summary>
         /// Each value is a single bit. For example, Add | Modi | Del = 4 + 8 + 16 = 28, and (28
-        /// &amp; (int)Del) != 0 is true while (28 &amp; (int)Audit) is 0.
+        /// &amp; (int)Del) != 0 is true while (28 &amp; (int)Audit) is 0. Permissions.ToMask gives
+        /// 28 for a snapshot with only IsAdd, IsModi and IsDel set, and FromMask(28) sets them.
         /// </summary>
         [System.ComponentModel.Description("列表")]
         Lists = 1,
@@ -129,7 +177,8 @@
         Layout = 128,
         /// <summary>
         /// Push, Recycle, Restore and Move, like Lists, have no matching bool field in Permissions,
-        /// so they can only be checked through a bit mask.
+        /// so Permissions.ToMask never sets them and Permissions.HasPermission reports false for
+        /// them; they can only be checked through a bit mask the caller keeps.
         /// </summary>
         [System.ComponentModel.Description("推送")]
         Push = 256,
